The scripted settings run says "Gain 500 refused" whatever actually happens, and individual edits leave no trace of their own. If a value is wrongly accepted, or an edit fails halfway, the console output misleads or says nothing. We want the output to show, for each scripted edit, what was typed, what it became and what the row held before and afterwards, and to report the refusal only when it really took place.

The summary line for the root model has the word "refused" written into its string. Nothing in Script looks at the Gain row between typing 500 and typing 42, and the 42 overwrites whatever the first entry left behind. If the 0..100 domain stopped being enforced, the summary line would be identical. Edit has the same blindness: it finds the row, converts the text and sets the value in one statement, and prints nothing, so an exception or a silently altered value cannot be tied to a step from the output.

Edit is the natural place for the trail, because every typed change in Script goes through it. I read the row through its descriptor before and after the write, the same way Script already reads Gain for its summary, and I return the later value. I could instead read Gain in Script straight after the 500, but that would cover one entry only and leave the other edits untraced. I avoid having Edit pass a verdict of its own: a converter may well limit or reshape the text, so comparing the typed text with the result would be misleading. Printing the typed text, the converted value and both row values states only facts.

The message is split in two on purpose. The first line appears before the conversion, so if the converter or SetValue throws, the last line printed names the row and the text. The second follows the write and gives the converted value and what the row holds. Anything printed while SetValue runs, such as the report of an error box, should fall between them. I also keep the descriptor in a local variable, since setting a value may make a grid rebuild its rows, and the read afterwards should not depend on the old item still being usable.

Take a Gain row on the right that holds 10. Today, typing 500 prints nothing from Edit, and the summary says "Gain 500 refused" whether the row still holds 10 or now holds 500. With the change, Edit prints that 500 was typed over 10, then that it converted to 500 (assuming the converter returns the plain number) and the row holds 10, and the summary says "Gain 500 refused, leaving 10". If the row did take the value, the summary says "Gain 500 NOT refused, leaving 500". The rest of that line, with the 42, the wheel steps and Mode, keeps its wording.

The comparison is against a boxed int, so it relies on the Gain entry storing an int; were it another type, the verdict would read "refused", but the printed value beside it would still expose the mistake. The order of the edits and the values written do not change; the only extra work is two reads per edit, which should be harmless. A check of the auto run should pin that each edit yields its two lines in order, and that the word "refused" stands alone only when the row does not hold 500. Anything that compares the console output literally has to expect the additional lines and the longer summary.

@@ -121,13 +121,17 @@
 			};
 			close.Start();
 			// 500 lies outside the 0..100 domain of the root Gain entry, while 42 lies inside it.
-			Edit(right, "Gain", "500");
+			// The row's value is kept before 42 overwrites it, so the summary below reports what
+			// really became of the 500.
+			object afterOutside = Edit(right, "Gain", "500");
 			Edit(right, "Gain", "42");
 			Edit(right, "Mode", "Fast");
 			GridItem gain = Find(right.SelectedGridItem, "Gain");
 			PropertySpec spec = root[(int)DemoRootSettings.Ids.Gain].PropertySpec;
 			((IPropertyEventReceiver)gain.PropertyDescriptor.Converter).MouseWheel(-2, 0, 0, gain.PropertyDescriptor, spec, false);
-			Console.WriteLine("root model: Gain 500 refused, 42 then -2 wheel steps gives " + gain.PropertyDescriptor.GetValue(right.SelectedObject) + ", Mode Fast gives " + Find(right.SelectedGridItem, "Mode").Value);
+			bool refused = !object.Equals(afterOutside, 500);
+			Console.WriteLine("root model: Gain 500 " + (refused ? "refused" : "NOT refused") + ", leaving " + afterOutside
+				+ ", 42 then -2 wheel steps gives " + gain.PropertyDescriptor.GetValue(right.SelectedObject) + ", Mode Fast gives " + Find(right.SelectedGridItem, "Mode").Value);
 			right.Refresh();
 			// A second timer closes the form 3 s later; closing it runs the save and print in
 			// FormClosed.
@@ -137,13 +141,25 @@
 			close.Start();
 		}
 
-		static void Edit(PropertyGrid grid, string label, string text)
+		/// <summary>
+		/// Types text into the row with this label, prints the row's value before and after, and
+		/// returns the value the row holds afterwards.
+		/// </summary>
+		static object Edit(PropertyGrid grid, string label, string text)
 		{
 			GridItem item = Find(grid.SelectedGridItem, label);
+			// The descriptor is kept because setting a value may make the grid rebuild its items.
+			PropertyDescriptor property = item.PropertyDescriptor;
+			// Printed before the conversion, so an edit that throws is still named in the output.
+			Console.WriteLine("edit " + label + ": typed \"" + text + "\" over " + property.GetValue(grid.SelectedObject));
 			// The grid item itself is passed as the type descriptor context, as the grid does when
 			// it converts typed text, and the descriptor then writes the value to the grid's
 			// object.
-			item.PropertyDescriptor.SetValue(grid.SelectedObject, item.PropertyDescriptor.Converter.ConvertFromString((ITypeDescriptorContext)item, text));
+			object value = property.Converter.ConvertFromString((ITypeDescriptorContext)item, text);
+			property.SetValue(grid.SelectedObject, value);
+			object after = property.GetValue(grid.SelectedObject);
+			Console.WriteLine("edit " + label + ": converted to " + value + ", row now holds " + after);
+			return after;
 		}
 
 		static GridItem Find(GridItem item, string label)
